A notice in the top banner slides in, but when its time is up it vanishes in a single frame, which looks broken next to the smooth entry. On the PUBG, King War finals and guild pre-battle maps, a rumor backlog speeds up only the entry. Every notice still stays for three seconds, so the banner falls behind.

Notices should slide back out the way they came. On those three maps a backlog should also shorten the stay and the exit, including for rumors that arrive while a notice is up, but always leave a second to read. Elsewhere the three-second stay must remain; slightly longer turns are fine.

A notice's turn has three parts today: the label slides to y = 0, MoveNoticeLabel waits three seconds, and then the label's local position is written straight to y = -18. That last write is the abrupt part. The text is in full view on one frame and gone on the next, while the entry takes up to a second of linear movement. Nothing animates the departure.

The second weakness is in the pacing. ShowLblNoticeMove checks IsPUBGMap, IsKingWarFinals and IsGuildPreBattleMap, and on those maps takes 0.2 s off the slide for each entry in rumorList, down to 0.2 s. The hold is a plain WaitForSeconds(3) that never looks at the backlog. The slide can give back at most 0.8 s of a four-second turn, so the speed-up barely touches the part that costs the time.

I treat these as one piece of work because they pull against each other. An exit slide on its own makes every turn longer, which is the wrong direction on the maps where rumors pile up. If the exit comes in, the hold has to start reacting to the queue as well, and all three parts should follow one rule.

For the direction of the exit I go back down to y = -18. The present code already parks the label there as the starting point for the next slide, so it is a position the banner treats as out of the way. Sliding on upward past the panel would look more like a ticker, but it probably leaves text floating over the game unless something clips it, and I would have to check the prefab to know. Since 18 is also the distance the panel rises, I express the resting height as the negative of NoticeHeight and avoid a second loose number.

The tween set-up in ShowLblNoticeMove is what the exit needs too: drop the old TweenPosition, add a fresh one, set a linear one-shot movement. I turn it into a shared SlideLabel that takes the target height, the duration and the finishing delegate. Passing an EventDelegate keeps it close to how callbacks are built here already. Replacing the component on each slide matters more now, because the entry and the exit end in different callbacks and the entry's must not fire again when the exit completes.

For the timing, GetPacedDuration takes a full duration, an amount per queued rumor and a floor. The slide keeps its present figures of 1 s, 0.2 s and 0.2 s. The hold gets 3 s, 0.4 s and 1 s. The exit takes half of whatever the slide would take at that moment, since there is nothing left to read while the text leaves.

With three rumors queued on one of the paced maps, the present lines give a 0.4 s slide and a 3 s hold, 3.4 s in all before the label disappears. Under the new lines the slide is still 0.4 s, the hold is 3 minus 1.2, so 1.8 s, and the exit is 0.2 s, which makes 2.4 s. With five queued, today's 3.2 s becomes 0.2 plus 1 plus 0.1, or 1.3 s.

On any other map the backlog plays no part. The turn is 1 s in and 3 s held today, and becomes 1 s in, 3 s held and 0.5 s out. That half second per notice is a real cost when several are queued there, but the reading time stays whole and it is what a visible exit costs. I prefer it to quietly cutting the hold on maps where nobody asked for faster notices.

The hold also has to notice rumors that arrive while it is running. A single WaitForSeconds fixes its length at the start, so I compare Time.time with the moment the hold began and ask for the allowed length again each frame. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the hold the same way. If a notice has been up for 2 s with two rumors queued, its limit is 2.2 s; a third rumor lowers that to 1.8 s and the label starts to leave on the next check.

I don't want to read the three map properties every frame, though. Today they are read once, as the slide starts, and asking for them in the middle of a map change might catch map data half loaded. So the answer is stored in isBacklogPaced at that same point and serves the notice for the rest of its turn. Only the rumor count is read live. A notice that straddles a map change therefore finishes under the rule it began with, which seems the least surprising result.

The isPlaying flag needs care. It is cleared right after the jump to y = -18 today, when the label is already out of the way. If I cleared it at the end of the hold, an update event during the exit could put new text on a label that is still leaving and start a competing slide. So it stays set until the exit's callback, LabelLeaveFinished, and the check of AllSize moves there with it. A notice that arrives during the exit waits in NoticeMode and is found by that check.

Moving the follow-up into the tween callback has a small side benefit. The next UpdateNotice is no longer called from inside the hold coroutine, which has finished by the time the exit completes. The branch itself is unchanged: with AllSize at 0 the panel is lowered after its delay, and otherwise the next notice plays at once with the panel still up.

Some comments would become false and have to change along with the behaviour: the overview at the top, which speaks of a three-second hold followed directly by the next notice, the description of isPlaying, and the one on the pending coroutine, which now leads to the exit and not to the next notice. The existing remark on the slide says five or more rumors give 0.2 s, although four already reach the floor. The new constants carry the figures, so I state them there correctly.

A test should pin the durations first: on a paced map 0, 3, 4 and 5 queued rumors give holds of 3, 1.8, 1.4 and 1 s and slides of 1, 0.4, 0.2 and 0.2 s, while on an ordinary map five rumors still give 3 s and 1 s. In play mode I would check that the label passes through heights between 0 and -18 on its way out, that its text does not change when an update event lands during the exit, and that the waiting notice starts once the label is back at -18.

@@ -1,8 +1,10 @@
 /*
  * Shows notice messages one at a time in a top-layer banner. A NoticeMode update event calls
  * UpdateNotice, which takes the next queued notice, raises the background panel if it is down, and
- * slides the label into place. The label is held for three seconds, then either the next notice
- * plays or, after a one-second recheck, the panel is lowered and hidden. The isPlaying flag gates
+ * slides the label into place. The label is held for up to three seconds and slides back out, then
+ * either the next notice plays or, after a one-second recheck, the panel is lowered and hidden. On
+ * the maps that follow the rumor backlog, the slides and the hold all get shorter as more rumors
+ * queue up. The isPlaying flag gates
  * this chain so only one animation runs at a time; notices that arrive meanwhile stay in
  * NoticeMode until the chain asks for the next one. isBGMoveUp records whether the panel is
  * currently raised.
@@ -25,8 +27,8 @@
     public class NoticeController : BaseView<NoticeController>
     {
         /// <summary>
-        /// Set while any panel or label animation is running; UpdateNotice returns early while it
-        /// is true.
+        /// Set while the panel is moving and for a notice's whole turn: slide in, hold and slide
+        /// out. UpdateNotice returns early while it is true.
         /// </summary>
         bool isPlaying = false;
         /// <summary>
@@ -34,6 +36,11 @@
         /// straight to the label slide.
         /// </summary>
         bool isBGMoveUp = false;
+        /// <summary>
+        /// True when the current notice started on a map where the rumor backlog shortens its
+        /// turn. Read once per notice, so a map change does not alter a turn halfway.
+        /// </summary>
+        bool isBacklogPaced = false;
         private GameObject background;
         private UILabel labNotice;
         /// <summary>
@@ -42,7 +49,34 @@
         const float NoticeHeight = 18f;
 
         /// <summary>
-        /// The pending hold-then-next coroutine; together with the lower-panel coroutine below it
+        /// Local heights of the label while it is being read and while it is out of the way.
+        /// </summary>
+        const float LabelShownY = 0f;
+        const float LabelHiddenY = -NoticeHeight;
+
+        /// <summary>
+        /// Slide-in time in seconds, the cut per queued rumor and the floor, e.g. 3 rumors give
+        /// 0.4 s and 4 or more give 0.2 s.
+        /// </summary>
+        const float SlideDuration = 1f;
+        const float SlideCutPerRumor = 0.2f;
+        const float MinSlideDuration = 0.2f;
+
+        /// <summary>
+        /// Reading time in seconds, the cut per queued rumor and the floor, e.g. 3 rumors give
+        /// 1.8 s and 5 or more give 1 s.
+        /// </summary>
+        const float HoldDuration = 3f;
+        const float HoldCutPerRumor = 0.4f;
+        const float MinHoldDuration = 1f;
+
+        /// <summary>
+        /// Share of the slide-in time that the slide out takes.
+        /// </summary>
+        const float LeaveFactor = 0.5f;
+
+        /// <summary>
+        /// The pending hold-then-leave coroutine; together with the lower-panel coroutine below it
         /// is cancelled by StopTask before a new notice starts.
         /// </summary>
         CoroutineTask MoneNoticeLabelTask;
@@ -150,22 +184,46 @@
             isPlaying = true;
             isBGMoveUp = true;
               
-            float ton2Duration = 1;
-            // On these maps the slide speeds up with the rumor backlog: 1 s minus 0.2 s per queued
-            // rumor, floored at 0.2 s, e.g. 3 rumors give 0.4 s and 5 or more give 0.2 s.
-            if (MapParser.Instance.IsPUBGMap || MapParser.Instance.IsKingWarFinals || MapParser.Instance.IsGuildPreBattleMap)
-            {
-                ton2Duration = 1;
-                ton2Duration -= Singleton<NoticeMode>.Instance.rumorList.Count * 0.2f;
-
-                if (ton2Duration < 0.2f)
-                    ton2Duration = 0.2f;
-            }
-
-
+            // On these maps the whole turn speeds up with the rumor backlog.
+            isBacklogPaced = MapParser.Instance.IsPUBGMap
+                || MapParser.Instance.IsKingWarFinals
+                || MapParser.Instance.IsGuildPreBattleMap;
+
+            SlideLabel(LabelShownY, GetSlideDuration(), new EventDelegate(MoveLbNoticeFinished));
+        }
+
+        private float GetSlideDuration()
+        {
+            return GetPacedDuration(SlideDuration, SlideCutPerRumor, MinSlideDuration);
+        }
+
+        private float GetHoldDuration()
+        {
+            return GetPacedDuration(HoldDuration, HoldCutPerRumor, MinHoldDuration);
+        }
+
+        /// <summary>
+        /// Returns the full duration, or on backlog-paced maps the full duration less a cut for
+        /// each rumor queued right now, never below the given minimum.
+        /// </summary>
+        private float GetPacedDuration(float full, float cutPerRumor, float min)
+        {
+            if (!isBacklogPaced)
+            {
+                return full;
+            }
+            return Mathf.Max(min, full - Singleton<NoticeMode>.Instance.rumorList.Count * cutPerRumor);
+        }
+
+        /// <summary>
+        /// Moves the label from its current local position to the given height with a linear
+        /// one-shot tween and calls onFinished when it arrives.
+        /// </summary>
+        private void SlideLabel(float targetY, float duration, EventDelegate onFinished)
+        {
             Vector3 from = labNotice.transform.localPosition;
             Vector3 to = from;
-            to.y = 0;
+            to.y = targetY;
 
             // The old tween is removed and a fresh one added, so onFinished callbacks from earlier
             // notices do not pile up on one component.
@@ -179,9 +237,9 @@
             move.method = UITweener.Method.Linear;
             move.from = from;
             move.to = to;
-            move.duration = ton2Duration;
-
-            move.AddOnFinished(new EventDelegate(MoveLbNoticeFinished));
+            move.duration = duration;
+
+            move.AddOnFinished(onFinished);
         }
 
         private void MoveLbNoticeFinished()
@@ -190,17 +248,30 @@
         }
 
         /// <summary>
-        /// Holds the notice for 3 seconds, moves the label back down to y = -18 as the start point
-        /// for the next slide, and releases isPlaying before deciding what comes next.
+        /// Holds the notice for its reading time, then slides the label back down to the start
+        /// point for the next notice. isPlaying stays set until LabelLeaveFinished.
         /// </summary>
         IEnumerator MoveNoticeLabel()
         {
-            yield return new WaitForSeconds(3);
-
-            Vector3 trart = labNotice.transform.localPosition;
-            trart.y = -18;
-            labNotice.transform.localPosition = trart;
-
+            float shownAt = Time.time;
+
+            // The hold time is asked for again every frame, so rumors that arrive while the notice
+            // is up can still shorten it.
+            while (Time.time - shownAt < GetHoldDuration())
+            {
+                yield return null;
+            }
+
+            SlideLabel(LabelHiddenY, GetSlideDuration() * LeaveFactor, new EventDelegate(LabelLeaveFinished));
+        }
+
+        /// <summary>
+        /// Runs once the label is out of the way: releases isPlaying and decides what comes next.
+        /// </summary>
+        private void LabelLeaveFinished()
+        {
+            // Released only now, so an update event during the slide out cannot put new text on a
+            // label that is still leaving.
             isPlaying = false;
 
             // AllSize of 0 means nothing is queued, so the panel is lowered after a delay;
